Code that pages through box history must compare the page numbers itself to tell whether more pages follow, and a plain equality check goes wrong when the reported maximum is below the current page. The message should say whether another page exists, and which one, once its entries have loaded.

The message exposes now_page, max_page and count_per_page as bare numbers and leaves their meaning to whoever receives it. The history panel tests whether max_page equals now_page, which only recognises the end when the two match exactly. If an empty history comes back as page 1 with a maximum of 0, or the history shrinks so that page 5 is answered with a maximum of 3, equality is false and the end looks like the middle. Whether the server really answers that way still has to be checked, but nothing in how these values are exposed rules it out.

I want the message to give the answer directly: next_page holds the number to request next, or 0 when there is none, and has_next_page is the readable form of the same fact. The rule is now_page < max_page, not inequality. Page 2 of 3 gives next_page 3 and has_next_page true. Page 3 of 3 gives 0 and false. Page 1 of 0 and page 5 of 3 also give 0 and false, where the equality test would report that the end has not been reached.

A getter computed straight from the two page numbers would be shorter, but it could offer page 3 while the entries of page 2 had failed to load, and a caller trusting it would skip a page. So I set next_page only after both collections are stored, past the return false for failed entries. It then always belongs to the same response as the entries, and on a fresh message that fails it stays 0.

Existing callers are unaffected, since the present properties keep their names and values and the panel can move over whenever it suits. A test should pin down a middle page, the last page, a maximum of 0, a current page beyond the maximum, and a response whose entries cannot be read, where has_next_page must remain false on a new message.

@@ -52,6 +52,20 @@
 		public int count_per_page { get; private set; }
 
 		/// <summary>
+		/// 次のページ番号：次のページがない場合は0
+		/// Set only after the entries of the current page have been stored.
+		/// </summary>
+		public int next_page { get; private set; }
+
+		/// <summary>
+		/// 次のページがあるかどうか
+		/// </summary>
+		public bool has_next_page
+		{
+			get { return next_page > 0; }
+		}
+
+		/// <summary>
 		/// BOX履歴情報一覧参照用のディレクトリ
 		/// 用途に合わせて呼び出し型する
 		/// </summary>
@@ -132,6 +146,12 @@
 				return false;
 			this.InBoxHistoryItemList = userBoxItemList;
 			this.listInBoxHistoryItemList = listUserBoxItemList;
+
+			// Page 2 of 3 gives 3. The last page, or a max_page below now_page, gives 0.
+			if (this.now_page < this.max_page)
+				this.next_page = this.now_page + 1;
+			else
+				this.next_page = 0;
 
 			return true;
 		}
